Whether a voucher operation counts as reading or writing is hard to see and easy to get wrong. Five operations repeat the same override to say they only read. The other ten say nothing and are treated as writes only because of a default, so a forgotten override looks the same as a deliberate choice. Each operation's own declaration should make clear which kind it is, with the read or write answer stated once per kind. Every existing operation must keep its name, its EX operation value and its current answer, and must stay serializable. Classes deriving directly from OperationType must keep working.

The base class OperationType exposes IsReadOnly as a virtual property that returns false. An operation that only reads has to override it with a one-line getter returning true. Browse and QueryList do this, and so do ImOrderReferExOrder, ImOrderReferSaOrder and ImOrderReferMRP. The remaining ten, from Edit to Change, declare only their OperationEnum and take the inherited answer. So there are two kinds of operation, but only one of them is ever written down, and it is written down as five copies of the same line.

That matters because the flag decides something. The header comment says IMDataAuthManager turns it into the read right "r", and everything else into the write right "w". The existing comment inside the base getter even warns that a new subclass is checked for the write right unless it returns true. A warning like that is a sign that the shape of the code does not carry the information itself. Someone reading Close or Copy cannot tell whether the author considered the question.

The clearer idiom here is to let the type hierarchy state the kind. I want two abstract classes nested beside the operations: ReadOperation, whose IsReadOnly returns true, and WriteOperation, whose IsReadOnly returns false. Each of the fifteen operations then derives from one of them. The declaration of Browse reads as a ReadOperation and that of Delete as a WriteOperation, and the five repeated getters have no reason to exist any more.

I consider introducing only ReadOperation and leaving the ten others directly on OperationType. It is smaller, but it keeps half of the problem: a write operation would still be recognised by the absence of something. WriteOperation does return the same value as the base default, and I accept that small redundancy, because it makes the choice explicit and means the ten no longer rest on a default chosen one level above them.

Another route would be a protected constructor on OperationType that takes the enum value and a read flag. I reject it. The operations are serializable and hold no state today; storing those two values in fields would put them into the serialized data, and data written earlier would have nothing for them. Computed properties keep the instances empty. Making IsReadOnly abstract on the base is also tempting, since the compiler would then force an answer, but any class elsewhere that derives straight from OperationType and relies on the default would stop compiling.

So the virtual getter on OperationType stays and still returns false. What changes there is only the comment. It should say that the default now serves classes deriving directly from OperationType, and that a new operation should pick one of the two kinds instead. Leaving the old wording would send the next author back to overriding the property by hand.

Two concrete cases show that the answers hold. For new OperationType.Browse(), the present code runs the override in Browse and IsReadOnly is true, with OperationEnum giving UFBizOperationTypeEnum.Query. Afterwards the call resolves to the getter in ReadOperation, which also returns true, and OperationEnum is still Query because that override remains in Browse. For new OperationType.Edit(), IsReadOnly is false today through the base default and false afterwards through WriteOperation, while OperationEnum stays Save.

Serialization is the edge that could be missed. SerializableAttribute is not inherited, and the runtime formatter also requires the base types of a serialized object to carry it. If ReadOperation or WriteOperation lacked the attribute, every operation below it would fail when serialized, even though the operation itself is marked. Both new classes therefore need it. The comment that explains this rule sits on Browse at present; I want it on ReadOperation, which becomes the first nested class, and worded so that it covers the abstract kinds too.

Neither kind has to mention OperationEnum. An abstract class may leave an inherited abstract member unimplemented, so ReadOperation and WriteOperation simply pass the obligation on, and a concrete operation that forgets its enum value still fails to compile exactly as it does now. Both kinds must be public, because a public operation cannot have a less accessible base class. Being abstract, they cannot be created by mistake and passed along as if they were operations.

I do not seal IsReadOnly in the two kinds. Sealing would make the guarantee stronger, but the operations are public and unsealed, so a class elsewhere could probably derive from one of them and override the flag. That compiles today and should go on compiling. For callers, the operations also remain assignable to OperationType, since the new classes sit between the two, and creating one with its present nested name works unchanged. The only visible addition is a pair of public abstract types. Code that enumerates the nested types by reflection would meet them, which is unlikely but worth a quick search.

Two more comments need care. The header says that only the five subclasses overriding the property to true count as reading; after the change none of those five overrides it, so the header should describe the two kinds and which operations belong to each. The note on ImOrderReferExOrder says the refer operations return true, yet it is attached to OperationEnum, which returns an enum value. It belongs on the class, phrased in terms of the kind. Its substance, that permission checks ask only for the read right, remains correct.

The main risk is putting an operation under the wrong kind, since the compiler accepts either. I check the assignment against the present overrides rather than against what the names suggest. ImOrderReferMRP, for example, returns true now, so it is a ReadOperation, while Copy, Lock and Open have no override and are therefore WriteOperation. Nobody's view of what an operation ought to be should slip in here, because that would alter which right is requested.

A test should create each of the fifteen operations and compare IsReadOnly and OperationEnum with a written-out table: true for the five readers, false for the ten others, and the enum value each one names today. A second test should pass one operation of each kind through the serialization the program uses and check that the type survives, which protects the attribute on the abstract classes. A third can declare a small class directly under OperationType that sets only OperationEnum and assert that IsReadOnly is still false.

@@ -1,9 +1,11 @@
 /*
  * Models each user action on IM vouchers as a serializable subclass, so an action can be passed as
- * an argument. Every subclass maps itself to one value of the shared EX operation enum and says
- * whether it only reads. The base class defaults IsReadOnly to false, so only the five subclasses
- * that override it to true count as reading: Browse, QueryList and the three order-refer
- * operations. IMDataAuthManager turns that flag into the read right "r" and every other operation
+ * an argument. Every operation maps itself to one value of the shared EX operation enum and names
+ * its kind through its base class: ReadOperation for Browse, QueryList and the three order-refer
+ * operations, WriteOperation for all the others. ReadOperation returns true from IsReadOnly and
+ * WriteOperation returns false; a class that derives from OperationType directly gets the default,
+ * which is false.
+ * IMDataAuthManager turns that flag into the read right "r" and every other operation
  * into the write right "w".
  */
 using System;
@@ -28,31 +30,49 @@
         /// <summary>True when the operation only reads vouchers.</summary>
         public virtual bool IsReadOnly
         {
-            // This default applies to every operation that does not override it, so a new subclass
-            // is checked for the write right unless it returns true here.
+            // This default applies to a class that derives from OperationType directly, which is
+            // then checked for the write right. A new operation should derive from ReadOperation
+            // or WriteOperation instead, so that its declaration says which kind it is.
             get { return false; }
         }
 
         /// <summary>
-        /// Each nested class carries its own Serializable attribute because SerializableAttribute
-        /// is not inherited from the base class.
+        /// Base of the operations that only read vouchers; permission checks for them ask only for
+        /// the read right.
+        /// Each nested class, this one included, carries its own Serializable attribute because
+        /// SerializableAttribute is not inherited from the base class.
         /// </summary>
         [Serializable]
-        public class Browse : OperationType
+        public abstract class ReadOperation : OperationType
         {
-            public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.Query; } }
             public override bool IsReadOnly { get { return true; } }
         }
 
+        /// <summary>
+        /// Base of the operations that do more than read vouchers; permission checks for them ask
+        /// for the write right.
+        /// </summary>
         [Serializable]
-        public class QueryList : OperationType
+        public abstract class WriteOperation : OperationType
         {
-            public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.QueryList; } }
-            public override bool IsReadOnly { get { return true; } }
+            // Stated here although it equals the default, so that the kind does not depend on it.
+            public override bool IsReadOnly { get { return false; } }
         }
 
         [Serializable]
-        public class Edit : OperationType
+        public class Browse : ReadOperation
+        {
+            public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.Query; } }
+        }
+
+        [Serializable]
+        public class QueryList : ReadOperation
+        {
+            public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.QueryList; } }
+        }
+
+        [Serializable]
+        public class Edit : WriteOperation
         {
             /// <summary>
             /// Edit maps to the EX Save operation rather than to an edit value of its own.
@@ -61,82 +81,79 @@
         }
 
         [Serializable]
-        public class Delete : OperationType
+        public class Delete : WriteOperation
         {
             public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.Delete; } }
         }
 
         [Serializable]
-        public class Copy : OperationType
+        public class Copy : WriteOperation
         {
             public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.CopyVoucher; } }
         }
 
         [Serializable]
-        public class Audit : OperationType
+        public class Audit : WriteOperation
         {
             public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.Audit; } }
         }
 
         [Serializable]
-        public class UnAudit : OperationType
+        public class UnAudit : WriteOperation
         {
             public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.UnAudit; } }
         }
 
         [Serializable]
-        public class Close : OperationType
+        public class Close : WriteOperation
         {
             public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.Close; } }
         }
 
         [Serializable]
-        public class Open : OperationType
+        public class Open : WriteOperation
         {
             public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.Open; } }
         }
 
         [Serializable]
-        public class Lock : OperationType
+        public class Lock : WriteOperation
         {
             public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.Lock; } }
         }
 
         [Serializable]
-        public class UnLock : OperationType
+        public class UnLock : WriteOperation
         {
             public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.UnLock; } }
         }
 
         [Serializable]
-        public class Change : OperationType
+        public class Change : WriteOperation
         {
             public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.Change; } }
         }
 
+        /// <summary>
+        /// The three refer operations are read operations, so permission checks for them ask only
+        /// for the read right.
+        /// </summary>
         [Serializable]
-        public class ImOrderReferExOrder : OperationType
+        public class ImOrderReferExOrder : ReadOperation
         {
-            /// <summary>
-            /// The refer operations return true, so permission checks for them ask only for the
-            /// read right.
-            /// </summary>
             public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.ImOrderReferExOrder; } }
-            public override bool IsReadOnly { get { return true; } }
         }
 
         [Serializable]
-        public class ImOrderReferSaOrder : OperationType
+        public class ImOrderReferSaOrder : ReadOperation
         {
             public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.ImOrderReferSaOrder; } }
-            public override bool IsReadOnly { get { return true; } }
         }
 
         [Serializable]
-        public class ImOrderReferMRP : OperationType
+        public class ImOrderReferMRP : ReadOperation
         {
             public override UFBizOperationTypeEnum OperationEnum { get { return UFBizOperationTypeEnum.ImOrderReferMRP; } }
-            public override bool IsReadOnly { get { return true; } }
         }
     }
 }
